In AEMSetup, the eight real-time coil registers are each enabled by a full copy of the same statement, so the register numbers are buried in repetition. Make the coil group compact and easy to check, keeping the labels and requesting exactly the same registers.

AEMSetup turns on polling for the coil values by writing GetRequest = true on one register per line. The eight coil lines differ only in the index and in a label such as A COIL or AB COIL. The useful information is the list 1, 2, 3, 4, 5, 78, 79, 80, and a reader has to pick it out of eight otherwise identical assignments. The summary above the method says that a register not listed there is not polled, so a missing number matters and should be easy to notice.

I want a small private method, EnableGetRequest, that takes the register numbers and sets the flag on each. A loop from a first to a last index would be an alternative, but the coils sit in two separate runs, and a range hides the individual numbers that the labels refer to. With a params list, each number stays next to its label in the same order. I make two calls, one for A, B, C, T and G and one for AB, BC and CA, because the numbering breaks there. I keep this to the coil group, whose labels shorten without losing anything. Other groups can adopt the method later if their labels allow it.

Indices 1 and 78 show that nothing changes. Today Regs[1] and Regs[78] each get GetRequest = true from their own line. Afterwards, the first call reaches 1 as its first argument and the second call reaches 78 as its first argument, and both get the same value. The whole sequence still runs from 1 to 5 and then from 78 to 80, so a missing register entry would still fail at the same index. The indexer already takes integer literals, and it very probably takes an int variable equally well.

DevMgr creates the device with new DDI1150(P, Addr, Name, DevID, UseDB), and that call is unaffected because the new method is private. I still have to check that no other part of this partial class uses the name EnableGetRequest. A test should construct the device and assert that GetRequest is true on all eight coil registers, which would catch a number dropped from either list.

@@ -147,6 +147,15 @@
 		}
 
 		/// <summary>
+		/// Sets GetRequest on each of the given registers, in the order given.
+		/// </summary>
+		private void EnableGetRequest(params int[] RegNums)
+		{
+			foreach (int RegNum in RegNums)
+				Regs[RegNum].GetRequest = true;
+		}
+
+		/// <summary>
 		/// Only sets GetRequest on selected registers. Any register not listed here is not polled.
 		/// Every index used must be below NumRegs (582) and must already exist from InitRegInfo.
 		/// </summary>
@@ -154,14 +163,8 @@
 		{
 			// Real Time Coil Data
 			// Displayed in 'Diagnostics: Live Data'
-			Regs[1].GetRequest = true;//A COIL
-			Regs[2].GetRequest = true;//B COIL
-			Regs[3].GetRequest = true;//C COIL
-			Regs[4].GetRequest = true;//T COIL
-			Regs[5].GetRequest = true;//G COIL
-			Regs[78].GetRequest = true;//AB COIL
-			Regs[79].GetRequest = true;//BC COIL
-			Regs[80].GetRequest = true;//CA COIL
+			EnableGetRequest(1, 2, 3, 4, 5);//A, B, C, T, G COIL
+			EnableGetRequest(78, 79, 80);//AB, BC, CA COIL
 
 			// Real Time Voltage Data
 			// Displayed in 'Diagnostics: Live Data'
